Each device account has a password parameter and a name parameter, but nothing ties an account number to either of them. Code that wants the password or name of account 6 has to spell out the member by hand, and code that receives a parameter cannot ask which account it belongs to. Let callers go from an account number, with 0 for the administrator and 1 to 9 for the users, to both parameters, and from a parameter back to its account, if any. Account numbers outside that range must be rejected. Every existing parameter keeps its name and number.

The parameter list holds two runs of account data. One starts with AdminPassword at 50 and continues with UserPassword1 through UserPassword9 at 51 to 59. The other starts with AdminName at 60 and continues with Username1 through Username9 at 61 to 69. The comments state those ranges, but only as remarks for a reader. No code makes use of the regularity.

The consequence is that the account number exists only as a digit inside a member name. WelteNix_Device.cs does name ParameterType.UserPassword6 directly, and any code that wants to work per account has to do the same, or cast and add numbers itself. The reverse direction is worse: given a ParameterType value, finding the account means a long switch or private arithmetic against 50 and 60.

The layout already carries the answer. In both runs the administrator comes immediately before user 1, so if the administrator counts as account 0, the distance from the first member of a run is the account number. That is a convention I am choosing, but it agrees with the digits in the names: UserPassword6 is 56, six past AdminPassword, and Username6 is 66, six past AdminName.

I want this lookup next to the enum, because its correctness depends entirely on member order. A static class named AccountParameters in the same file keeps the rule and the data it relies on together. PasswordOf and NameOf go from an account to a parameter, AccountOf goes back, and IsPassword and IsName answer which run a value falls in. They are ordinary static methods, not extension methods, so the members offered on a ParameterType value stay as they are.

I considered a switch or a table with twenty entries. It would survive a reordering of the members, but it repeats by hand what the enum already expresses, and one mistyped entry would quietly pair the wrong name with a password. Counting from AdminPassword and AdminName is shorter. I also avoid writing 50 and 60 in the code: if a parameter is inserted earlier in the list, both starting members shift and the lookup follows them.

Another option is to give the starting members explicit values. I leave that alone. With AdminName fixed at 60, for example, a member inserted just before it would take 60 too, and two names would share one number without any complaint from the compiler. That is a separate decision about numbering, and this lookup does not need it.

The bounds matter because the two runs touch. Plain arithmetic for the password of account 10 gives 50 plus 10, which is 60, and that is AdminName, a valid member but the wrong one. The name of account 10 would be 70, which is POS_Type, and the password of account -1 would be 49, which is SerialBaudrate. All three look like perfectly good parameters, so a caller would get no hint of the mistake. PasswordOf and NameOf therefore both check the number first and throw ArgumentOutOfRangeException. The file already has the System import this requires.

The upper limit is derived as well: MaxAccount is the distance from AdminPassword to UserPassword9, which is 9. Subtracting two enum values gives their underlying int, so this can be a constant. It is public because a caller looping over accounts needs the same limit, and a second literal 9 elsewhere would be easy to forget. The limit is taken from the password run only, so the name run has to have the same length; the comment on Username9 should say so.

For the way back, AccountOf returns a nullable int. Most parameters belong to no account, so that outcome is normal and does not deserve an exception. Returning 0 would be wrong because 0 is the administrator, and -1 would be a number that callers could pass on by accident. With null, Username4 at 64 gives 4, AdminPassword gives 0, and DateTime at 21 gives null. A number cast to ParameterType that matches no member, such as 200, lies outside both ranges and also gives null.

The real cost is that the order of these members now carries meaning for code in this file. Today the summary on ParameterType warns only that inserting or reordering shifts later numbers. It has to say in addition that both account runs must stay unbroken, in account order and of equal length. The comments at AdminPassword and AdminName should state that each is account 0 and the start of its run, and the comments on the numbered members should say that the digit is the account number. The file header should mention the lookup too.

Nothing changes for existing callers. No member is renamed, moved or given another value, so the Parameter constructor, which takes a ParameterType and a string, receives the same keys as before, and WelteNix_Device.cs can go on naming members directly. Whether its lists would read better when built from account numbers is probably worth a look later, but it is not required for this to be useful.

A test should pin the pairing for every account from 0 to MaxAccount: AccountOf applied to PasswordOf and to NameOf returns the account it started from. It should compare a few results with literal members, such as account 6 with UserPassword6 and Username6, because a round trip alone would not notice both directions being shifted together. The edges need their own cases: -1 and 10 throw from both lookups, while SerialBaudrate and POS_Type, the neighbours just outside the two runs, yield null. UserPassword9 and AdminName, at 59 and 60, should come out as account 9 and account 0, which checks the seam between the runs.

@@ -1,6 +1,7 @@
 /*
  * Numbers the device parameters and the two work modes as int-backed enums. ParameterType counts
  * upward from StoreName at 1, so each member's value is its position in the list.
+ * AccountParameters relates account numbers to the password and name parameters.
  */
 using System;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Only the first value is explicit, so inserting or reordering a member shifts every later
     /// number; as listed, DateTime is 21 and FlagManualSale is 76.
+    /// AccountParameters counts from AdminPassword and from AdminName, so both runs of account
+    /// members must stay unbroken, in account order and of equal length.
     /// </summary>
     public enum ParameterType : int
     {
@@ -61,9 +64,13 @@
         BuzzerActivation,
         Currency,
         SerialBaudrate,
+        /// <summary>
+        /// Password of account 0 and start of the password run.
+        /// </summary>
         AdminPassword,
         /// <summary>
         /// UserPassword1 through UserPassword9 take 51 to 59, directly after AdminPassword at 50.
+        /// The digit is the account number.
         /// </summary>
         UserPassword1,
         UserPassword2,
@@ -74,9 +81,13 @@
         UserPassword7,
         UserPassword8,
         UserPassword9,
+        /// <summary>
+        /// Name of account 0 and start of the name run.
+        /// </summary>
         AdminName,
         /// <summary>
         /// Username1 through Username9 take 61 to 69, following AdminName at 60.
+        /// The digit is the account number.
         /// </summary>
         Username1,
         Username2,
@@ -86,6 +97,9 @@
         Username6,
         Username7,
         Username8,
+        /// <summary>
+        /// End of the name run, which must be as long as the password run.
+        /// </summary>
         Username9,
         POS_Type,
         Authentication_Activation,
@@ -97,6 +111,56 @@
     }
 
     /// <summary>
+    /// Finds the parameters of an account and the account of a parameter. Account 0 is the
+    /// administrator, 1 to MaxAccount are the numbered users.
+    /// </summary>
+    public static class AccountParameters
+    {
+        public const int MaxAccount = ParameterType.UserPassword9 - ParameterType.AdminPassword;
+
+        public static ParameterType PasswordOf(int account)
+        {
+            CheckAccount(account);
+            return ParameterType.AdminPassword + account;
+        }
+
+        public static ParameterType NameOf(int account)
+        {
+            CheckAccount(account);
+            return ParameterType.AdminName + account;
+        }
+
+        public static bool IsPassword(ParameterType type)
+        {
+            return type >= ParameterType.AdminPassword && type <= ParameterType.UserPassword9;
+        }
+
+        public static bool IsName(ParameterType type)
+        {
+            return type >= ParameterType.AdminName && type <= ParameterType.Username9;
+        }
+
+        /// <summary>
+        /// Returns null for a parameter that belongs to no account.
+        /// </summary>
+        public static int? AccountOf(ParameterType type)
+        {
+            if (IsPassword(type))
+                return type - ParameterType.AdminPassword;
+            if (IsName(type))
+                return type - ParameterType.AdminName;
+            return null;
+        }
+
+        private static void CheckAccount(int account)
+        {
+            if (account < 0 || account > MaxAccount)
+                throw new ArgumentOutOfRangeException("account", account,
+                    "Account must be between 0 and " + MaxAccount + ".");
+        }
+    }
+
+    /// <summary>
     /// ServerMode is 0 and ClientMode is 1, since no values are given.
     /// </summary>
     public enum WorkMode : int
